Numeric and boolean parameters are read on every event that comes off the event pipe: the async flag in Parse, and handles, counters and sizes through the GetValue overloads. Each read goes through the framework parsers. The long and uint reads also look up the current culture, even though almost every value is a plain run of digits or a literal true or false.

These reads should be cheaper in the common case. What each getter returns and leaves in its out value must stay exactly as it is today for every input, including signs, spaces, overflow and odd casing.

Every message read from the event pipe becomes an Event and is parsed. Parse always reads the async flag through the bool overload of GetValue. After that, handlers pull further parameters out through the other overloads. The string-based numeric overloads all follow one pattern. Each sets the out value to zero, fetches the text with GetParameterValue, and hands it to long.TryParse, uint.TryParse, double.TryParse with the invariant culture, or bool.TryParse. The IntPtr overload goes through the long overload, so handles take the same route.

The cost sits in those framework calls. long.TryParse(text, out value) and uint.TryParse(text, out value) without a format provider resolve the current culture's number format on every call. They then run a general parser that handles leading and trailing whitespace, culture-specific sign symbols and overflow checks. double.TryParse with NumberStyles.Float has an even wider grammar: exponents, decimal points, infinity and NaN. For a parameter such as a window handle or a count, the text is almost always a short string of ASCII digits. For these, all that machinery answers a question a simple loop could answer.

I want a fast path that decides only the cases where the answer is certain and sends everything else to the framework parser unchanged. That means the fast path accepts only texts made entirely of the characters '0' to '9', non-empty, and no longer than a limit chosen so the accumulated value cannot overflow. Anything else falls through to the existing call: a sign, a space, a decimal point, an empty or null string, or a string that is too long. This keeps the behaviour identical by construction. Whenever the loop accepts a text, the framework parser would have accepted it too and produced the same number. Whenever the loop refuses, the framework parser is the one that decides, as it is now.

The limits follow from the target types. Eighteen decimal digits give at most 999,999,999,999,999,999, which is below long.MaxValue, so a long accumulator never overflows in the loop. Nine digits give at most 999,999,999, below uint.MaxValue. For the double overload the relevant bound is exactness rather than overflow. Fifteen digits stay below 2^53, and within that range every integer is a double exactly, so converting the accumulated long to double gives the same value double.TryParse would give for that text. Longer digit strings are still valid input. They just take the old route, so a ten-digit uint like 4294967295 is still read by uint.TryParse and still succeeds. I keep these three bounds as named constants at the top of the class, with a comment that says where each number comes from.

One private static helper reads the digits into a long and reports whether the text qualified. I considered giving each overload its own loop. But the only real difference is the length bound and the final conversion, so one helper with the bound as a parameter keeps the three numeric overloads short and alike. I also considered reading Parameters directly instead of going through GetParameterValue, to skip a layer. I do not know what GetParameterValue does beyond the lookup, so I leave that call alone. The lookup is not the expensive part anyway.

Pure ASCII digit strings are safe to read without the culture because NumberStyles.Integer only recognises '0' to '9' as digits in every culture. Only the sign and whitespace handling could differ between cultures, and any text with a sign or whitespace leaves the fast path. Leading zeros are harmless: "007" gives 7 either way. Leading zeros count towards the length limit, which only makes the fast path more conservative.

The bool overload is a slightly different case. bool.TryParse trims whitespace and compares case-insensitively against "True" and "False". I check the four common spellings "true", "True", "false" and "False" with C#'s ordinal string equality, which gives the same results as bool.TryParse for those exact strings, and leave anything else to bool.TryParse. "TRUE" or " true " are still accepted as before, only through the slower route. This overload matters because Parse calls it for the async flag on every single event.

The structure of each overload changes in a way that has to keep the out-value contract. Today value is set to zero or false first. If GetParameterValue fails, the && short-circuits and the method returns false with that default in place. I keep the same order. The default is assigned, then a failed lookup returns false straight away, so a missing parameter still yields false and 0 or false. When the fast path refuses, the helper has set its own out value to zero, but the framework TryParse then overwrites the out value anyway. It leaves 0 or false there on failure, exactly as before. For uint and double, the helper writes into a local long, and the overload's out value is assigned only when the fast path succeeds, so there is no stray intermediate value.

Two examples show the effect. For the IntPtr overload with the text "65536", the present code calls long.TryParse, gets 65536 and builds an IntPtr of 0x10000. With the new lines, the long overload sees five digits, within the limit of eighteen, and the loop produces 65536 without touching the culture. The IntPtr is again 0x10000 and the return value is true. For the long overload with "-1", the present code returns true with -1. With the new lines, the '-' makes the helper refuse, long.TryParse runs as before, and the result is still true with -1. For the double overload with "1.5", the '.' sends it to double.TryParse with the invariant culture, giving 1.5 as the comment on that overload promises.

The null case needs a thought. If GetParameterValue ever reports success with a null text, the helper returns false on the null check. The framework parsers then get null and return false with a zero value, which is what happens today. The empty string follows the same path.

GetHR and the int overload go through GetParameterValue with an int out value. They do not use these parsers, so I leave them out. The object and string overloads do no conversion at all. The IntPtr overload needs no change of its own because it already delegates to the long overload. The file's header comment describes how the getters behave, so I extend it with a sentence saying that plain digit texts are read directly and everything else still goes through the framework parsers. Nothing in the public surface changes: no overload is added or renamed, and the tests that build an Event from text and call Parse keep working.

A test should pin down the equivalence across the boundary cases. Digit strings of exactly the limit length and one longer, for example an eighteen and a nineteen digit long and a nine and a ten digit uint, must give the same results as the framework parser. Signed and whitespace-padded values must still parse, and a value that overflows must still fail with zero in the out value. For bool, "true", "False", "TRUE" and "yes" should give true, false, true and a failed read respectively. For double, a fifteen-digit integer and a sixteen-digit one should both match double.TryParse with the invariant culture exactly. A missing parameter must still return false with the default out value for each overload.

@@ -3,7 +3,8 @@
  * browser id from the parsed parameters, and the GetValue overloads each read one parameter and
  * convert its text. Each getter returns false when the parameter is absent or its text does not
  * convert. In that case the string-based numeric and bool overloads leave 0 or false in the out
- * value.
+ * value. Numeric texts made only of ASCII digits are read directly, without a culture lookup;
+ * every other text still goes through the framework parsers, so the results do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     class Event : PipeMessage, IBrowserEvent
     {
+        // Longest all-digit texts that the fast path reads without any risk of overflow:
+        // 18 digits stay below long.MaxValue, 9 below uint.MaxValue, and 15 below 2^53, the
+        // largest range in which a double holds every integer exactly.
+        private const int MaxLongDigits = 18;
+        private const int MaxUIntDigits = 9;
+        private const int MaxExactDoubleDigits = 15;
+
         /// <summary>
         ///   True if the event is answered as soon as it arrives, before it is handled.
         /// </summary>
@@ -75,21 +83,44 @@
         {
             string text;
             value = 0;
-            return GetParameterValue(strParamName, out text) && long.TryParse(text, out value);
+            if (!GetParameterValue(strParamName, out text))
+                return false;
+            if (TryParsePlainDigits(text, MaxLongDigits, out value))
+                return true;
+            return long.TryParse(text, out value);
         }
 
         public bool GetValue(string strParamName, out uint value)
         {
             string text;
             value = 0;
-            return GetParameterValue(strParamName, out text) && uint.TryParse(text, out value);
+            if (!GetParameterValue(strParamName, out text))
+                return false;
+            long digits;
+            if (TryParsePlainDigits(text, MaxUIntDigits, out digits))
+            {
+                value = (uint)digits;
+                return true;
+            }
+            return uint.TryParse(text, out value);
         }
 
         public bool GetValue(string strParamName, out bool value)
         {
             string text;
             value = false;
-            return GetParameterValue(strParamName, out text) && bool.TryParse(text, out value);
+            if (!GetParameterValue(strParamName, out text))
+                return false;
+            // The usual spellings are settled by ordinal comparison; anything else, such as other
+            // casing or surrounding spaces, still goes through bool.TryParse.
+            if (text == "true" || text == "True")
+            {
+                value = true;
+                return true;
+            }
+            if (text == "false" || text == "False")
+                return true;
+            return bool.TryParse(text, out value);
         }
 
         /// <summary>
@@ -99,8 +130,15 @@
         {
             string text;
             value = 0;
-            return GetParameterValue(strParamName, out text)
-                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!GetParameterValue(strParamName, out text))
+                return false;
+            long digits;
+            if (TryParsePlainDigits(text, MaxExactDoubleDigits, out digits))
+            {
+                value = digits;
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -130,5 +168,28 @@
             // the enumerator is in use.
             return Parameters.GetEnumerator();
         }
+
+        /// <summary>
+        /// Reads a text made only of ASCII digits, at most maxDigits long, without consulting any
+        /// culture. Anything else (signs, spaces, empty or null text, too many digits) returns
+        /// false and is left to the framework parser, so the fast path never decides a value that
+        /// the framework would read differently.
+        /// </summary>
+        private static bool TryParsePlainDigits(string text, int maxDigits, out long value)
+        {
+            value = 0;
+            if (text == null || text.Length == 0 || text.Length > maxDigits)
+                return false;
+            long result = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                result = result * 10 + digit;
+            }
+            value = result;
+            return true;
+        }
     }
 }
